Removing property definitions only works one at a time, and the answer is a bare yes or no. Someone who wants to clear out several definitions has to repeat the call, and when one is kept nothing says which object classes still use it. We want to hand over a set of definition ids in one go and get back, for each distinct id, whether it was removed and, if not, what still uses it. One definition that cannot be removed must not stop the rest. Existing single deletion must keep working exactly as it does now.

The contract today offers one way to remove a kind: `Delete(int kindId)`, which returns a bool. Its comment says so openly: it does not throw, so callers must check the value to know whether the kind was removed. That is enough for one kind and one button. It is thin as soon as an administrator wants to clean up a handful of definitions, because the caller then owns the loop, the collecting of answers and the explanation for each refusal.

The explanation is the part that is really missing. False says that the kind is still there, but not why. The same interface already has `GetKindUsage(int kindId)`, which returns `ObjectKindListItem` entries, and I know that the implementing service tests `GetKindUsage(kindId).Any()`, most likely as the guard in its own delete. So the information behind a refusal exists; nothing connects it to the refusal. The present summary, "Gets object kind classes", does not even hint at the link.

The obvious move is a new member on `IPropertyDefinitionService`. I decide against it, because `PropertyDefinitionService` implements the interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A default body in the interface avoids that only on newer language versions and runtimes, and I have not established which one this project targets. Changing the return type of `Delete` is worse, since it breaks every caller that reads a bool.

What the feature needs is only a composition of two members that already exist, so an extension method on the interface fits well. I call it `DeleteKinds`; it takes the service and a sequence of kind ids and returns a list of `KindDeletionResult`. Each result carries `KindId`, `IsDeleted` and `Usage`. Callers see it next to `Delete` on any variable typed as the interface, in the same namespace, and the implementation needs no change at all.

I ask for usage after a refusal, not before the attempt. Asking first would mean deciding in a second place whether a kind may go, and that decision belongs to `Delete`. It would also query usage for kinds that are about to disappear without trouble. With the order I choose, `Delete` stays the only judge and `GetKindUsage` merely supplies the explanation when the answer is false.

Take the ids 12, 15 and 12 again, where two object classes use 12 and nothing uses 15, and assume the service refuses used kinds. Today a caller makes three separate calls and gets false, true and false, with no reason attached. With `DeleteKinds` the same input gives two results: 12 with `IsDeleted` false and two entries in `Usage`, then 15 with `IsDeleted` true and an empty `Usage`. The refusal of 12 does not keep 15 from being processed.

Repeated ids deserve the care shown there. A second `Delete` on a kind that has just gone could well return false, and the list would then contradict itself about one id. Applying `Distinct` to the ids rules that out. I also copy them with `ToList` before the first deletion, because a caller may pass a lazy query over the very kinds being removed, and reading from that while deleting is asking for trouble. `Usage` is copied into a list for a similar reason: the result should hold data, not a pending query.

There is one combination the result must describe honestly: `IsDeleted` false with an empty `Usage`. That can happen if the service refuses for some other reason, for example an unknown id, or if the last usage disappears between the two calls. I do not invent a reason for it. The comment on `Usage` states that it is empty both for a removed kind and for one kept for another reason, so a page showing the outcome has to read `IsDeleted` first and treat the usage as detail.

The batch is not a transaction. Each kind is deleted by its own call, so if one of those calls throws, the exception reaches the caller and kinds handled earlier stay removed. Swallowing exceptions into the result would hide real faults behind what looks like an ordinary refusal, so I let them through and say in the method's comment that kinds are deleted one by one. An empty sequence simply gives an empty list.

The surrounding comments need to follow. `DeleteKindRights` also takes an `IEnumerable<int>`, and with a bulk deletion of kinds beside it the two are easy to confuse, so its summary should say that it expects ids of rights and leaves the kinds in place. `GetKindUsage` should say that its entries are what a refused deletion reports, and `Delete` should point to the bulk variant. No signature on the interface moves. The only new import is `System.Linq`, for `Distinct` and `ToList`.

Tests can run against a substitute of the interface, since the extension uses nothing else. I would pin down four things: a refused id in the middle does not stop later ones; a repeated id causes one `Delete` call and one result; `GetKindUsage` is called only for ids where `Delete` returned false; and a refusal with no usage gives `IsDeleted` false with an empty, non-null `Usage`. The order of results should follow the first appearance of each id.

@@ -1,10 +1,40 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.PropertyDefinitions;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM
 {
+    /// <summary>
+    /// Outcome of the deletion of one kind
+    /// </summary>
+    public class KindDeletionResult
+    {
+        public KindDeletionResult(int kindId, bool isDeleted, IList<ObjectKindListItem> usage)
+        {
+            KindId = kindId;
+            IsDeleted = isDeleted;
+            Usage = usage;
+        }
+
+        /// <summary>
+        /// Gets the id of the kind that was to be deleted
+        /// </summary>
+        public int KindId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the kind was removed
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
+        /// Gets the object kind classes that still use the kind. Empty when the kind was removed,
+        /// and also when it was kept for another reason.
+        /// </summary>
+        public IList<ObjectKindListItem> Usage { get; private set; }
+    }
+
     /// <summary>
     /// Manages property definitions (kinds): their rights, value lists, value checks, usage and
     /// deletion.
@@ -22,7 +52,9 @@
         IEnumerable<ObjectKindSecurityListItem> GetKindSecurity(int kindId);
 
         /// <summary>
-        /// Gets object kind classes
+        /// Gets object kind classes that use the kind.
+        /// <see cref="PropertyDefinitionServiceExtensions.DeleteKinds"/> reports them for a kind
+        /// that was not removed.
         /// </summary>
         IEnumerable<ObjectKindListItem> GetKindUsage(int kindId);
 
@@ -62,7 +94,7 @@
         void CreateOrUpdateKindRight(KindRight model);
 
         /// <summary>
-        /// Deletes KindRights
+        /// Deletes KindRights by their own ids (not kind ids); the kinds themselves stay
         /// </summary>
         void DeleteKindRights(IEnumerable<int> ids);
 
@@ -93,8 +125,37 @@
 
         /// <summary>
         /// Returns a bool instead of throwing, so callers must check it to know whether the kind
-        /// was removed.
+        /// was removed. Use <see cref="PropertyDefinitionServiceExtensions.DeleteKinds"/> to delete
+        /// several kinds and to learn what still uses those that were kept.
         /// </summary>
         bool Delete(int kindId);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IPropertyDefinitionService"/>
+    /// </summary>
+    public static class PropertyDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the kinds one by one and returns one result per distinct id, in the given order.
+        /// A kind that cannot be removed does not stop the deletion of the others.
+        /// </summary>
+        public static IList<KindDeletionResult> DeleteKinds(this IPropertyDefinitionService service, IEnumerable<int> kindIds)
+        {
+            var results = new List<KindDeletionResult>();
+
+            // Copied first, as the ids may come from a query over the kinds being deleted
+            foreach (var kindId in kindIds.Distinct().ToList())
+            {
+                var isDeleted = service.Delete(kindId);
+                var usage = isDeleted
+                    ? new List<ObjectKindListItem>()
+                    : service.GetKindUsage(kindId).ToList();
+
+                results.Add(new KindDeletionResult(kindId, isDeleted, usage));
+            }
+
+            return results;
+        }
+    }
 }
